Stepping the date slider has no limits. Callers cannot keep it to a sensible window, such as dates the game supports, and stepping past the ends of the DateTime range throws an exception. Callers should be able to give the slider an earliest and a latest date. Stepping should stop at those ends instead of running past them. Pressing further at an end should do nothing and should not fire the change callback.

Today `Change` moves `current` by exactly one day in either direction. It then refreshes the label and always invokes `changeAction` with the new value. Nothing limits how far the value can travel. The comment above the stepping says it outright: stepping past `DateTime.MinValue` or `MaxValue` throws `ArgumentOutOfRangeException`. A menu that uses this slider for an in-game date has no way to say "only from here to here". It has to re-check the value in its callback and push it back through `Value`, and near the ends of the DateTime range it cannot even get that far, because the exception comes first.

I want two public properties, `Minimum` and `Maximum`. The constructor sets them to `DateTime.MinValue` and `DateTime.MaxValue`, so an existing caller that never touches them gets the widest range. I set them in the constructor rather than with property initialisers so the style matches how the constructor already assigns `increment`. `Change` then works out the next value against these bounds. When moving right from a value already at or past `Maximum`, it returns without doing anything. If less than a day remains before `Maximum`, it lands exactly on `Maximum`. Otherwise it adds a day, as before. Moving left mirrors this against `Minimum`. Comparing the gap as a `TimeSpan` avoids calling `AddDays` at all near the ends, which is what removes the exception.

I considered clamping inside the `Value` setter as well. I am leaving the setter alone. The constructor assigns `Value` before callers can set the bounds, and callers that set `Value` directly today should keep getting exactly what they set. The bounds govern user stepping only. An initial value outside the range is therefore allowed. Stepping away from the bound it has passed moves it by one day, not straight back to that bound. Stepping further past it does nothing. Inverted bounds (`Minimum` later than `Maximum`) are not validated. In that case neither direction can step from a value in between, which seems acceptable for a menu helper.

Take two examples. With `current` at 1 March 2020 and `Maximum` set to 1 March 2020, pressing right today yields 2 March and fires the callback. With the new lines it returns early: the value, the label and the callback are all untouched. With default bounds and `current` at 31 Dec 9999 00:00, pressing right today throws from `AddDays`. Now the remaining gap is under a day, so the value becomes `DateTime.MaxValue`. It is still 31 Dec 9999, so the label reads the same, and the callback fires once. A one-day step well inside the range behaves exactly as before.

The comment in `Change` and the `right` parameter documentation both describe the old unbounded behaviour, so both need rewording. A test should cover several cases. Stepping right at `Maximum` must not invoke `changeAction`. Stepping left from half a day above `Minimum` must land exactly on `Minimum`. Default bounds at the last representable day must not throw. An ordinary step in the middle of the range must still move by exactly one day.

@@ -55,11 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// The earliest date the slider can be stepped to. Defaults to `DateTime.MinValue`.
+        /// </summary>
+        public DateTime Minimum { get; set; }
+
+        /// <summary>
+        /// The latest date the slider can be stepped to. Defaults to `DateTime.MaxValue`.
+        /// </summary>
+        public DateTime Maximum { get; set; }
+
         public QFDateSlider(string caption, string description, Action<DateTime> changeAction, DateTime initialValue)
         {
             Caption = caption;
             Description = description;
             this.changeAction = changeAction;
+            Minimum = DateTime.MinValue;
+            Maximum = DateTime.MaxValue;
             this.increment = (int)TimeSpan.FromDays(1).TotalSeconds;
 
             // Going through the property calls UpdateText, which does nothing until a label
@@ -97,15 +109,25 @@
         /// <summary>
         /// Modifies the current value of this slider.
         /// </summary>
-        /// <param name="right">Whether or not the change is to the right (+1 day) or to the left (-1 day).</param>
+        /// <param name="right">Whether or not the change is to the right (+1 day, at most up to `Maximum`) or to the left (-1 day, at most down to `Minimum`).</param>
         public virtual void Change(bool right)
         {
-            // Stepping past DateTime.MinValue or MaxValue throws ArgumentOutOfRangeException. The
-            // text is updated before the callback runs, and a null changeAction throws.
+            // Steps stop at Minimum and Maximum instead of running past them. If the value is
+            // already at the bound in that direction, nothing changes and the callback is not
+            // invoked. The text is updated before the callback runs, and a null changeAction throws.
+            TimeSpan oneDay = TimeSpan.FromDays(1);
             if (right)
-                current = current.AddDays(1);
+            {
+                if (current >= Maximum)
+                    return;
+                current = (Maximum - current) < oneDay ? Maximum : current.AddDays(1);
+            }
             else
-                current = current.Subtract(TimeSpan.FromDays(1));
+            {
+                if (current <= Minimum)
+                    return;
+                current = (current - Minimum) < oneDay ? Minimum : current.Subtract(oneDay);
+            }
             UpdateText(); changeAction(Value);
         }
         public virtual void Draw(Size offset)
